The Balloons rewards screen lists its rewards only after the view signals that it is ready. If that signal never arrives, the rewards never appear and the round summary has nothing to move it on short of cancellation. Whoever sets up this screen should be able to limit that wait, after which the rewards are listed anyway. Setups that give no limit must behave as they do today.

The flow's first step is waitReadyToShowRewardsEventTask, and the reward list and the running show animation come behind it. That step has no upper bound. If a view's animation lacks the cue that raises the signal, the step never finishes on its own. The flow presumably runs its steps in order, so ExecuteAsync is then never reached and the player looks at a screen without rewards. A decorative cue should not be able to withhold the content of the screen.

The simplest cure would be to treat the end of showStateTask as a substitute for the signal, but that changes timing for every setup, including a view that signals after its animation ends. A fixed limit in the state has the same fault, because I would be guessing a duration for animations I know nothing about. Parameters already carries what varies per screen, so an optional TimeSpan there fits better. The states factory builds Parameters from two arguments, roundRewards and rewardsToDispatch, and a trailing parameter that defaults to null keeps that call compiling with the same result.

Take a signal that never comes. Today the first step stays pending, and with a null limit it still does, since the new helper simply awaits the same task. With a limit of three seconds the helper returns after three seconds and the list is built. If the signal comes after one second under that same limit, the list starts at one second, because Task.WhenAny finishes with whichever task is first. With a limit of zero and a signal already raised, both tasks are complete and the ready task is listed first, so it wins.

Cancellation needs care. The delay takes the state's CancellationToken, so cancelling can end the delay before the ready task, and that must not pass for an elapsed limit. The helper therefore returns early only when the delay finished first and cancellation has not been requested. Otherwise it awaits the ready task, so a fault or cancellation there surfaces as it does now. When the limit does elapse, the ready task stays pending in the background; a late signal only completes a task nobody waits on, and the list is not built twice. Likewise, a delay that loses the race just runs out unnoticed. The limit covers the signal alone: an animation that never ends still holds the last step.

The header comment says the list is filled once the view signals, which stops being the whole truth, so it has to mention the limit, as does the comment above the flow. Tests should pin down four cases: no limit and no signal leaves the list unbuilt, a limit with no signal builds it once, a signal before the limit builds it without waiting out the rest, and cancellation during the wait does not build it.

@@ -1,7 +1,8 @@
 /*
  * Round-summary state that shows the Balloons rewards screen. On entry it builds the Balloons
  * summary view, puts it in the frame, plays its show animation, and fills its reward list once the
- * view signals it is ready. Cancellation at any await point leads straight to DoExit, and every
+ * view signals it is ready, or once the optional wait limit in Parameters runs out. Cancellation
+ * at any await point leads straight to DoExit, and every
  * completed or cancelled path ends by calling DoExit. The Parameters object carries the rewards to
  * display separately from the rewards passed to the base for dispatch.
  */
@@ -93,16 +94,37 @@
 
             var showStateTask = balloonsRoundRewardsView.ShowAsync();
 
-            // Flow receives the tasks in this order: the ready signal, the reward list built into
-            // RewardsListPlaceholder from RoundRewardViews, then the show animation that is
-            // already running.
+            // Flow receives the tasks in this order: the ready signal (or its timeout), the reward
+            // list built into RewardsListPlaceholder from RoundRewardViews, then the show animation
+            // that is already running.
             return new Flow(CancellationToken, "BalloonsRoundRewardsFlow")
-                .WithTask(() => waitReadyToShowRewardsEventTask)
+                .WithTask(() => WaitReadyToShowRewardsAsync(waitReadyToShowRewardsEventTask))
                 .WithTask(() => showRewardsCommand.ExecuteAsync(balloonsRoundRewardsView.RewardsListPlaceholder,
                     _parameters.RoundRewardViews, FramePulse, RoundSummaryShowRewardsCommandConfig.Default,
                     CancellationToken))
                 .WithTask(() => showStateTask)
                 .Run();
+        }
+
+        private async Task WaitReadyToShowRewardsAsync(Task readyToShowRewardsTask)
+        {
+            var timeout = _parameters.ReadyToShowRewardsTimeout;
+
+            if (timeout.HasValue)
+            {
+                var completedTask = await Task.WhenAny(
+                    readyToShowRewardsTask,
+                    Task.Delay(timeout.Value, CancellationToken));
+
+                // Cancellation also ends the delay, so only a delay that ran its full length
+                // counts as a timeout.
+                if (completedTask != readyToShowRewardsTask && !CancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            await readyToShowRewardsTask;
         }
 
         public class Parameters : RoundSummaryStateParameters
@@ -113,12 +135,20 @@
             /// </summary>
             public readonly IReadOnlyCollection<RewardModel> RoundRewardViews;
 
+            /// <summary>
+            /// Longest wait for the view's ready signal before the rewards are listed anyway;
+            /// null waits for the signal without a limit.
+            /// </summary>
+            public readonly TimeSpan? ReadyToShowRewardsTimeout;
+
             public Parameters(
                 IReadOnlyCollection<RewardModel> roundRewardViews,
-                IReadOnlyCollection<RewardModel> rewardsToDispatch) :
+                IReadOnlyCollection<RewardModel> rewardsToDispatch,
+                TimeSpan? readyToShowRewardsTimeout = null) :
                 base(rewardsToDispatch)
             {
                 RoundRewardViews = roundRewardViews;
+                ReadyToShowRewardsTimeout = readyToShowRewardsTimeout;
             }
         }
     }
